The assembly list on the about page is meant to behave as a read-only table, but a row the user has clicked keeps the keyboard focus mark after its highlight is removed. Moving through the list with Ctrl and the arrow keys leaves a mark behind too. No row should stay marked after a click or once a key is released, so nothing suggests that rows can be chosen.

Both list handlers try to drop the focused row by assigning null to m_listView.FocusedItem. The Windows Forms setter for that property only acts on a non-null value: it sets Focused to true on the item it is given and ignores null. Both assignments therefore have no effect. The selection half of the cleanup does work, because m_listView_SelectedIndexChanged sets Selected to false on the first selected item, so what is left behind is a row without a highlight that still owns the focus rectangle.

The item itself can give the mark up, since setting ListViewItem.Focused to false clears the focused state in the native control. I read FocusedItem, check it for null because often no row has the focus, and clear the flag on that item. This goes into one small helper, ClearFocusedRow, which the existing handlers call where the null assignment stands now. Disabling the list would also stop the interaction, but it would change the list's colours, and the handlers clearly aim to keep it enabled and undo the marks instead.

Correcting the two handlers still leaves a gap. The list is already kept out of the tab order, but a mouse click gives it keyboard focus. From there, Ctrl with an arrow key moves the focus mark without selecting anything, so neither Click nor SelectedIndexChanged is raised. I subscribe to KeyUp next to the TabStop line in the load code and call the same helper there. While a key is held the mark may still move; it goes when the key is released. A side effect is that the next arrow press no longer continues from the last row, which suits a list that is not meant to be navigated.

Take a click on the row with index 2. Under the present lines, SelectedIndexChanged ignores the null, unselects the row, and Click ignores the null again, so SelectedItems.Count ends at 0 while FocusedItem is still row 2. Under the new lines the helper sets Focused to false on row 2, and FocusedItem ends as null as well. For Ctrl+Down from row 2 to row 3, today no handler runs and row 3 keeps the mark; with the KeyUp handler, FocusedItem is null after the release.

Clearing Focused does not change any row's selected state, so it does not raise SelectedIndexChanged and adds no recursion; the existing unselect step and its comment remain valid. The main form creates the control with its parameterless constructor, and that is unaffected. A test should host the control in a displayed form, since item state only reaches the native list once its handle exists. It should pin down that after a row is selected and focused FocusedItem is null and SelectedItems is empty, and that a row focused without being selected is cleared on KeyUp.

@@ -67,6 +67,8 @@
             }
 
             m_listView.TabStop = false;
+            // A click still gives the list keyboard focus, so key presses have to be undone too.
+            m_listView.KeyUp += new KeyEventHandler(this.m_listView_KeyUp);
 
 		    // Loading the bitmap here lets Paint just draw it; a paint that comes before this line
 		    // draws nothing because of the null check there.
@@ -104,12 +106,33 @@
 
 		private void m_listView_Click(object sender, EventArgs e)
 		{
-            m_listView.FocusedItem = null;
-		}
+            ClearFocusedRow();
+		}
+
+        private void m_listView_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Ctrl with an arrow key moves the focus mark without selecting a row, so neither
+            // Click nor SelectedIndexChanged is raised for it.
+            ClearFocusedRow();
+        }
+
+        /// <summary>
+        /// Takes the focus mark off the row that has it, if there is one.
+        /// </summary>
+        private void ClearFocusedRow()
+        {
+            // ListView ignores null assigned to FocusedItem, so the mark has to be removed
+            // through the item itself.
+            ListViewItem focusedItem = m_listView.FocusedItem;
+            if (focusedItem != null)
+            {
+                focusedItem.Focused = false;
+            }
+        }
 
         private void m_listView_SelectedIndexChanged(object sender, EventArgs e)
         {
-            m_listView.FocusedItem = null;
+            ClearFocusedRow();
 
             if (m_listView.SelectedItems.Count > 0)
             {
